The reward box popup mixes up slots when the selected slot changes while it is in use. If a player opens one box and picks another slot before the server answers, the answer empties the newly picked slot in the stored data and closes its popup, while the opened box still looks full. The countdown, price and remove request follow the latest selection too, even when the picture and rewards belong to the earlier box. Each showing should stand for one slot throughout, and each answer should affect only the slot it was sent for.

The popup is told what to show through two statics, idx for the slot and boxIndex for the box spec. The trouble is that the class reads them at very different moments. OnEnable reads boxIndex once for the chest sprite, the name and the item rows, Update reads idx every frame, the click handlers read them on tap, and DoAfterProtocol reads idx whenever the server happens to answer. Nothing ties those moments to the same slot.

The callers make this matter. UIBox assigns boxIndex from _userBoxIdxList[idx] and then assigns PopupRewardBoxInfo.idx, so the statics are a shared selection that moves each time another slot is chosen. That is a reasonable way to hand over arguments, but a poor place to keep the state of a showing that outlives the tap, and a worse one for a request still on its way.

The worst case is the open reply. Say the player opens slot 2, which holds box id 3, closes the popup, and selects slot 0, which holds box id 5, before the answer arrives. The request carried 2, but DoAfterProtocol now finds idx equal to 0. It writes 0 into _userBoxIdxList[0] and -1 into _userBoxTimeList[0], then closes the popup that is showing slot 0.

After that, the stored data is wrong in both directions: slot 0 looks empty although its box was never opened, and slot 2 still says 3 although its box is gone. Whether a later refresh from the server repairs the lists is something I would have to check, but the client should not need repairing. With the slot bound to the request, the same sequence writes 0 and -1 at position 2, leaves the 5 at position 0 alone, and keeps the slot 0 popup open.

The second case needs no reply at all. If the statics move while the popup is already enabled, OnEnable does not run again, so the sprite, name and rows stay with box 3 while Update starts counting down slot 0 and prices it. A tap on open would then send slot 0. Probably the popup covers the slots most of the time, which makes this rare, but the code gives no protection of its own.

I settle this by copying both statics into instance fields, _shownIdx and _shownBoxIndex, at the start of OnEnable after the base call. From there on, everything displayed or requested comes from the copies. The statics keep their names, types and defaults, so UIBox goes on assigning them exactly as now; they simply become the input to a showing instead of its running state.

The alternative is to follow the statics, redrawing the chest and rows whenever Update notices a change. That would make the picture consistent, but it swaps the box under the player's finger, and it does nothing for a reply in flight, which would still need its own memory of the slot. Freezing the selection is smaller and matches what the player believes: the buttons act on the box being looked at.

The copies alone are not enough for the replies, because _shownIdx also moves when the popup is shown again for another slot. So each click handler puts the slot in a local and the callback closes over it. DoAfterProtocol and DoAfterRemoveProtocol take that slot as a parameter. All three request methods already accept a parameterless void method, so a parameterless lambda fits the same argument without touching the network class.

In OnClickRemove I take the local before building the confirm button, not inside its lambda. The question is raised about the box on screen at that moment, and the confirmation may come any time later. Reading the field inside the lambda would leave a small version of the same problem. Nothing is cleared locally at that point, which is how removal works now, and the request still goes out only on confirmation.

Closing needs a rule of its own. A reply for slot 2 should not close a popup that now stands for slot 0, so a small helper compares the answered slot with _shownIdx and calls OnClickClose only on a match. I considered counting showings and comparing the count, but if the confirm popup hides this one and enables it again, the count would move and a legitimate removal would leave the popup open. Comparing slots survives that, and if the same slot is reopened before the answer, closing it is right because its box is gone.

The removal alert with text 511 stays unconditional. The removal did succeed, and the player should hear so even when looking at another slot. Likewise, if the popup is closed and no other slot has been shown, the late reply still reaches OnClickClose as it does now; I leave that path alone, since changing what a second close does belongs to the base class.

It is tempting to disable both buttons while waiting for an answer, too. I hold back because I would first have to confirm that the callback also runs when the server refuses a request. If it does not, a refused jewel opening would leave the popup with dead buttons, which is worse than a repeated tap. Binding the slot already means a repeated reply cannot spill onto a different slot.

The item loop in OnEnable names its counter idx, hiding the static, and needs a comment to warn about it. Once idx means only the selection handed in from outside, that clash is the easiest way to misread the method, so I call the counter row. The sprites, amounts and row order are untouched: a reward with Min 100 and Max 1500 still yields both formatted values joined by " ~ ". The file header and the notes on the statics also need to say that the values are read once per showing.

A test should pin the delayed replies first: open slot 2, show slot 0, deliver the answer, and check that only position 2 holds 0 and -1 and that the popup is still open. The same sequence for removal should show the alert and not close. A third case moves the statics during a showing and checks that the countdown, the request slot and PopupRewardCommon.boxIndex all keep the first values. One thing to verify by hand is that UIBox activates the popup after both assignments, which is probably so, because idx is now read at enable time.

@@ -1,10 +1,11 @@
 /*
  * Shows the contents of one reward box slot and lets the player open it or remove it. The static
  * idx selects the slot and the static boxIndex selects the box spec. Both must be set before the
- * popup is enabled, because OnEnable reads boxIndex to fill the chest image, name and item rows.
- * Open and remove each queue a network request and send it. The request's callback then updates
- * the stored slot data or shows an alert and closes the popup, while Update refreshes the
- * countdown and jewel price every frame.
+ * popup is enabled, because OnEnable copies them and the whole showing works from those copies.
+ * Open and remove each queue a network request and send it. The request's callback gets the slot
+ * the request was sent for, updates the stored data of that slot or shows an alert, and closes
+ * the popup if it still shows that slot. Update refreshes the countdown and jewel price every
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,29 @@
 {
     
     /// <summary>
-    /// Slot position: it indexes _userBoxIdxList and _userBoxTimeList and is sent with every slot
-    /// request in this class.
+    /// Slot position to show, an index into _userBoxIdxList and _userBoxTimeList. It is read once
+    /// per showing, in OnEnable; later writes count for the next showing only.
     /// </summary>
     public static int idx = 18;
 
     
     /// <summary>
-    /// Spec id of the box shown; OnClickOpen also copies it to PopupRewardCommon.
+    /// Spec id of the box to show; like idx it is read once per showing, in OnEnable.
     /// </summary>
     public static int boxIndex = 1;
+
+
+    /// <summary>
+    /// Slot of the current showing. The countdown, the price and every slot request use it, so a
+    /// change of the static idx cannot mix two slots in one popup.
+    /// </summary>
+    private int _shownIdx;
+
+
+    /// <summary>
+    /// Box spec id of the current showing; OnClickOpen also copies it to PopupRewardCommon.
+    /// </summary>
+    private int _shownBoxIndex;
 
     
     public ModuleItemSetter module;
@@ -65,12 +79,16 @@
     {
         Debug.Log("*** OnClickRemove");
         
+        // Fixed at the tap, so the confirm button removes the box the player was asked about even
+        // if the popup is shown for another slot in between.
+        int slot = _shownIdx;
+
         // The confirm button only queues the remove request and sends it; DoAfterRemoveProtocol
         // runs when the reply arrives, so nothing is cleared locally at this point.
         PopupCommonButtonData button1Data = new PopupCommonButtonData(MNSpecData.instance.GetText(514),
             () =>
             {
-                MNNetwork.instance.Protocol_user_slot_remove_Req(idx,DoAfterRemoveProtocol);
+                MNNetwork.instance.Protocol_user_slot_remove_Req(slot, () => DoAfterRemoveProtocol(slot));
                 MNNetwork.instance.SendFirstPacketInProtocolQueue();
             }, Color.yellow);
 
@@ -81,10 +99,23 @@
             MNSpecData.instance.GetText(513), false, buttonList.ToArray());
     }
 
-    void DoAfterRemoveProtocol()
-    {
+    void DoAfterRemoveProtocol(int slot)
+    {
+        // The alert is shown in any case, because the removal is done whatever is on screen now.
         MNRes.instance.ShowSimpleAlert(MNSpecData.instance.GetText(511), 1180.0f);
-        OnClickClose();
+        CloseIfShowing(slot);
+    }
+
+    /// <summary>
+    /// Closes the popup after a reply for the given slot, unless it has been shown for another
+    /// slot since the request was sent.
+    /// </summary>
+    void CloseIfShowing(int slot)
+    {
+        if (slot == _shownIdx)
+        {
+            OnClickClose();
+        }
     }
     
     public void OnClickClose()
@@ -97,35 +128,40 @@
         Debug.Log("*** OnClickOpen");
         // Copied before the request so the reward popup that shows the result uses this box's
         // spec.
-        PopupRewardCommon.boxIndex = boxIndex;
+        PopupRewardCommon.boxIndex = _shownBoxIndex;
+
+        // The reply can arrive after the popup has moved on to another slot, so the callback
+        // carries the slot of this request.
+        int slot = _shownIdx;
+
         // A positive remaining time means the box is still counting down, so it is opened with the
         // jewel request; at zero the plain open request is sent with a second argument of 0.
-        if (GameUtils.GetRemainTimeBoxOpen(idx) > 0)
-        {
-            MNNetwork.instance.Protocol_reward_open_box_slot_jewel_Req(idx, DoAfterProtocol);
+        if (GameUtils.GetRemainTimeBoxOpen(slot) > 0)
+        {
+            MNNetwork.instance.Protocol_reward_open_box_slot_jewel_Req(slot, () => DoAfterProtocol(slot));
             MNNetwork.instance.SendFirstPacketInProtocolQueue();
         }
         else
         {
-            MNNetwork.instance.Protocol_reward_open_box_slot_Req(idx, 0, DoAfterProtocol);
+            MNNetwork.instance.Protocol_reward_open_box_slot_Req(slot, 0, () => DoAfterProtocol(slot));
             MNNetwork.instance.SendFirstPacketInProtocolQueue();
         }
     }
 
-    void DoAfterProtocol()
-    {
-        // Marks the slot empty with box id 0 and time -1; both lists are indexed by the static
-        // idx, so it must still hold this slot's position when the reply arrives.
-        MNUserData.instance._userBoxIdxList[idx] = 0;
-        MNUserData.instance._userBoxTimeList[idx] = -1;
-        OnClickClose();
+    void DoAfterProtocol(int slot)
+    {
+        // Marks the opened slot empty with box id 0 and time -1; slot is the one the request was
+        // sent for, whatever the popup shows by now.
+        MNUserData.instance._userBoxIdxList[slot] = 0;
+        MNUserData.instance._userBoxTimeList[slot] = -1;
+        CloseIfShowing(slot);
     }
 
     void Update()
     {
         // Recomputed each frame so the countdown and the jewel cost, which is derived from the
         // remaining seconds, stay in step.
-        int remainTime = GameUtils.GetRemainTimeBoxOpen(idx);
+        int remainTime = GameUtils.GetRemainTimeBoxOpen(_shownIdx);
 
         _txtTime.text = Util.GetReplaceTime3(remainTime);
 
@@ -147,26 +183,29 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        SpecRewardBoxInfo specBoxInfo = MNSpecData.instance.GetSpecRewardBoxInfo(boxIndex);
+        // The only place that reads the statics: from here on this showing stands for one slot
+        // and one box.
+        _shownIdx = idx;
+        _shownBoxIndex = boxIndex;
+
+        SpecRewardBoxInfo specBoxInfo = MNSpecData.instance.GetSpecRewardBoxInfo(_shownBoxIndex);
         _imgChest.sprite = ResourceLoader.LoadBoxSpriteByIndex(specBoxInfo.BoxImg);
 
-        _txtChestName.text = MNSpecData.instance.GetText("box_" + boxIndex);
+        _txtChestName.text = MNSpecData.instance.GetText("box_" + _shownBoxIndex);
 
         List<ModuleItemSetterData> setterList = new List<ModuleItemSetterData>();
-        // This loop variable hides the static idx; inside the loop idx is the row position, not
-        // the slot.
-        for (int idx = 0; idx < specBoxInfo.items.Count; ++idx)
+        for (int row = 0; row < specBoxInfo.items.Count; ++row)
         {
             ModuleItemSetterData setterData = new ModuleItemSetterData();
-            setterData.index = idx;
-
-            string minStr = Util.GetThousandCommaText(specBoxInfo.items[idx].Min);
-            string maxStr = Util.GetThousandCommaText(specBoxInfo.items[idx].Max);
+            setterData.index = row;
+
+            string minStr = Util.GetThousandCommaText(specBoxInfo.items[row].Min);
+            string maxStr = Util.GetThousandCommaText(specBoxInfo.items[row].Max);
 
             // Types 1 to 3 use fixed currency sprites with an empty description, and type 4 picks
             // a card sprite; any other type leaves the row's sprite and description at their
             // defaults.
-            switch (specBoxInfo.items[idx].ItemType)
+            switch (specBoxInfo.items[row].ItemType)
             {
                 case 1:
                     setterData.imageFrontSpr = MNRes.instance._sprRewardGold;
@@ -184,9 +223,9 @@
                 case 4:
                     // A card reward with a single tier shows the sprite found by offsetting the
                     // tier into SpriteName; a tier range shows the generic cards icon.
-                    if (specBoxInfo.items[idx].TierMin == specBoxInfo.items[idx].TierMax)
+                    if (specBoxInfo.items[row].TierMin == specBoxInfo.items[row].TierMax)
                     {
-                        setterData.imageFrontSpr = ResourceLoader.LoadSprite((SpriteName)(31 + specBoxInfo.items[idx].TierMin));
+                        setterData.imageFrontSpr = ResourceLoader.LoadSprite((SpriteName)(31 + specBoxInfo.items[row].TierMin));
                     }
                     else
                     {
@@ -201,7 +240,7 @@
 
             // Equal bounds show one number, so Min 5 and Max 5 give just the formatted 5; Min 100
             // and Max 1500 give both formatted values joined by " ~ ".
-            if(specBoxInfo.items[idx].Min == specBoxInfo.items[idx].Max)
+            if(specBoxInfo.items[row].Min == specBoxInfo.items[row].Max)
             {
                 setterData.valueStr = minStr;
             }
